An equip reply can only be created blank and then filled in field by field. A result that nobody sets reads as success, so a refusal with a forgotten result code tells the client the item was put on, and a successful reply can go out without the swapped-out item. Let callers build a complete reply in one step, separately for success and for refusal, and reject a refusal that claims success. Blank creation, existing result values and the sent layout must stay as they are.

The only constructor here passes the packet type to the base and has an empty body. Whoever answers an equip request therefore has to assign the result, the character, the stats, both item keys, the bag index and the slot one after another, and nothing notices when one is skipped. The comment above the result enum spells out the worst case: SUCCESS is 0, so a result left at its default value reads as success.

Take a refusal for character 1001 and item 555 where the sender forgets the result. Under the present lines the packet holds SUCCESS, and the client has no way to tell that this was meant as a refusal. The room scene code branches on codes such as ERROR_USING_ITEM and ERROR_INVALED_ITEM_ID, so a reply that loses its code would miss those branches. The opposite slip is quieter: a success that omits the taken-out item leaves that key at 0, and the client probably cannot move the old item back into the bag.

The obvious cure would be to renumber the enum so that 0 means unset, or to have the blank constructor start from an error. I reject both. The values are shared between the two ends, and the comment asks that existing ones be kept. A blank packet may also be what the receiving side creates before reading into it, and existing senders may rely on the default for their success replies. So the parameterless constructor stays exactly as it is, and the safer route is offered next to it.

That route is two constructors, because a reply has two distinct shapes. The success one takes the character, the stats, the item put on, the slot, the item taken out and its bag index, and sets SUCCESS itself. The refusal one takes the error code first, then the character, the stats and the requested item, and leaves the slot and the taken-out part at their defaults. Both chain to the parameterless constructor, so the packet type is still given in one place. I prefer constructors to helper methods that fill an existing packet, since a helper can be forgotten just as a field can.

The refusal constructor has to turn down SUCCESS, otherwise the original confusion returns through the new door. It throws an ArgumentException, which needs the System import. I ask for the stats on a refusal too: they are probably sent whatever the result is, and a caller should have to decide what goes there rather than find an unset value when the packet is written. For a slot that was empty, the success constructor does not interpret anything; the caller passes whatever key and bag index it uses for that case, and I add no rule of my own about which value means none.

With the new lines, building a refusal from ERROR_USING_ITEM, 1001, the stats and 555 gives a packet with that code, that character and that item, and a taken-out key of 0. Giving SUCCESS in place of the error throws before any field is assigned. Building a success from 1001, the stats, 555, slot 2, 444 and bag index 7 gives SUCCESS with 444 as the item taken out and 7 as its place in the bag.

The class summary should say which shape carries the taken-out item, and the enum comment should say that only the parameterless constructor leaves the result at its default. A test should pin every field after each constructor, the exception for SUCCESS, and that a blank packet still reads as SUCCESS. Moving existing senders over to the new constructors is a separate step; nothing forces it.

@@ -1,10 +1,13 @@
+using System;
 using YMEnum;
 
 namespace YMPacket
 {
     /// <summary>
     /// Equip reply. It names the item put on and the item taken out of the same slot, plus the bag
-    /// index the taken-out item now has.
+    /// index the taken-out item now has. A refusal names only the item that was asked for.
+    /// Senders should use the constructor for success or the one for refusal; the parameterless
+    /// one gives a blank packet to fill in.
     /// </summary>
     public class YMMMPacketEquipItemResult : YMPacketBase
     {
@@ -19,6 +22,40 @@
         public YMMMPacketEquipItemResult()
             : base((int)PacketType.YMMM_PKT_EQUIP_ITEM_RESULT)
         {
+        }
+
+        /// <summary>
+        /// Reply for an item that was put on. The taken-out item and its bag index are sent as given.
+        /// </summary>
+        public YMMMPacketEquipItemResult(long characterSN, YMPacketUserStat userStat, long equipItemUniqueID,
+            byte effectItemSlotIndex, long unEquipItemUniqueID, short unEquipItemBagIndex)
+            : this()
+        {
+            m_Result = YMMMPacketResultType.SUCCESS;
+            m_CharacterSN = characterSN;
+            m_UserStat = userStat;
+            m_EquipItemUniqueID = equipItemUniqueID;
+            m_UnEquipItemUniqueID = unEquipItemUniqueID;
+            m_UnEquipItemBagIndex = unEquipItemBagIndex;
+            m_EffectItemSlotIndex = effectItemSlotIndex;
+        }
+
+        /// <summary>
+        /// Reply for a refused request. The slot and the taken-out item stay at their defaults.
+        /// </summary>
+        public YMMMPacketEquipItemResult(YMMMPacketResultType error, long characterSN,
+            YMPacketUserStat userStat, long equipItemUniqueID)
+            : this()
+        {
+            if (error == YMMMPacketResultType.SUCCESS)
+            {
+                throw new ArgumentException("A refused equip reply needs an error code.", "error");
+            }
+
+            m_Result = error;
+            m_CharacterSN = characterSN;
+            m_UserStat = userStat;
+            m_EquipItemUniqueID = equipItemUniqueID;
         }
 
         public override void Serialize()
@@ -40,7 +77,8 @@
         }
 
         /// <summary>
-        /// SUCCESS is 0, so a result left at its default value reads as success. New codes go after
+        /// SUCCESS is 0, so a result left at its default value reads as success. Only the parameterless
+        /// constructor leaves it so; the one for refusals does not accept SUCCESS. New codes go after
         /// ERROR_SAME_ITEM_ID to keep existing values.
         /// </summary>
         public enum YMMMPacketResultType : byte
